The report location picker for permissions offers every fetched location in one flat combo box, with the "all locations" entry at the very end. With many locations, finding the right one means scrolling a long list, and a slip grants a permission on the wrong place.

Let the user narrow the list by typing parts of a location name, ignoring case and word order. "All locations" must always remain available, last. A chosen entry stays chosen while it is still offered; otherwise the choice is cleared. With nothing typed, the list is as today. Without fetched locations, narrowing is unavailable. An English caption is acceptable for now.

The load handler turns each fetched name/value pair straight into a combo box row and then appends one more row for all locations. After that the fetched pairs are gone as far as this control is concerned: the only record of them is the combo box itself. Nothing in the handler reduces what is offered, so the length of the list is simply the number of pairs plus one.

That is fine for a handful of locations and awkward for many. The names arrive in whatever order the server returns them, since the loop adds them as it meets them, and the all-locations row sits at the bottom. Somebody granting a permission has to scan the list, and two similar names are easy to confuse. The result is a permission target, so a wrong pick matters more here than in an ordinary picker.

I want a text box that narrows the list. The alternative that suggests itself is to react to typing in the combo box itself, but then the same text would be both the search and the displayed choice, and rebuilding the rows while the user types into their owner invites trouble with the caret and the current value. A separate box keeps the two meanings apart: the box says what to look for, the combo box says what is chosen.

Sorting the rows would be another way to help, but it changes the order everyone sees even when they do not search, and it still leaves a long list. I keep the server order and only leave rows out. With an empty box, every fetched pair appears in its fetched order and the all-locations row follows, exactly as the present loop produces it.

To rebuild the list I need the pairs after loading, so the handler copies them into a list field while holding the same lock it takes today, and the rows are built from that copy afterwards. Filtering therefore needs no further call to the report API, and a keystroke never depends on the server. I considered hiding rows rather than recreating them, but adding fresh ValueListItem objects is what the code already does and relies on nothing new in the combo box beyond setting its selected index.

For matching, I split the typed text on whitespace and require each word to occur somewhere in the name, ignoring case under the current culture. A plain substring test would be shorter, but it would make the user reproduce the exact order and spacing of a name. Splitting with empty entries removed also means that a box holding only spaces yields no words and so behaves like an empty one. A pair without a name is listed when there are no words and left out as soon as there is one.

Take three fetched locations, North Depot, South Depot and Northgate Store. Today the combo box holds those three and the all-locations row, four rows, and nothing the user types elsewhere can change that. With the new lines, an empty box gives the same four rows. Typing "north" leaves North Depot, Northgate Store and the all-locations row. Typing "dep north" leaves only North Depot and the all-locations row.

The all-locations row is not subject to the filter. It is not a name being searched for but a different kind of answer, and if it disappeared while somebody was typing, they could reasonably conclude that it no longer applies. It keeps its position at the end and its value, the empty Guid in "D" format, because that string becomes the target reference and saved permissions probably depend on it.

The selection is the delicate part. Callers are told to check IsValidTargetSelected before reading Permission, and any selected row counts as valid. If I cleared the rows and left the selection to chance, the combo box might keep showing an old name with no row behind it. So I remember the selected value, reset the index to -1, rebuild, and select the row whose value equals the remembered one when it comes back.

If South Depot is selected and the user types "north", that row is not rebuilt, the index stays at -1, and the control reports no valid target until something is picked. Typing "depot" instead keeps South Depot selected, though its index moves from 1 to the position it has in the shorter list, which here is also 1. A selected all-locations row survives any filter. I do not select a single remaining match automatically: for a permission the user should make that choice.

A missing result from the server needs care too. Today the handler clears the rows and returns, so not even the all-locations row is offered. If the filter box were usable in that state, the first keystroke would rebuild the list and add that row, quietly turning a failed fetch into a grantable target. The box therefore starts disabled and is enabled only when pairs have been fetched. A result with no rows in it is different: it still gives the all-locations row, as now.

The box and its label go into InitializeComponent with the other controls, with tab indexes 3 and 4, following the combo box at 2. The control is 586 by 268, so a row at 49 from the top fits comfortably without resizing anything. The comment there says the constructor localizes the label texts, which would no longer hold for every label. The new caption has no resource string that I know of, so it stays as plain English text for now and the comment says so; a localized string can follow once one exists.

The options form creates this control with its parameterless constructor, and that stays as it is, as do the two members it probably uses afterwards. What a caller can notice is that a target that was valid may become invalid while the control is open, if the user filters it away. A caller that checks only at the moment of confirming is unaffected; one that caches the answer earlier would need checking.

A test should load a fixed set of pairs and pin down the unfiltered rows and their order first, then the filtered rows for mixed case, reversed words and blank input. It should check that the all-locations row is last in each case, including a filter that matches nothing. It should also cover a selection that survives, one that is filtered away and leaves IsValidTargetSelected false, and a null result, where the combo box is empty and the filter box disabled.

@@ -2,10 +2,13 @@
  * A WinForms user control that lets the user pick a report location as a permission target. When
  * it loads, it fetches location name/value pairs from ProtractorReportAPI and fills a combo box
  * with them, then appends an "all locations" entry. Callers should check IsValidTargetSelected
- * before reading Permission, because the getter throws when nothing is selected.
+ * before reading Permission, because the getter throws when nothing is selected. A filter box
+ * narrows the fetched locations by name; the "all locations" entry is always offered, and
+ * filtering out the selected location clears the selection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +31,12 @@
 
 		private UltraLabel labelReportLocationTitle;
 
+		private UltraLabel labelLocationFilter;
+
+		private TextBox textLocationFilter;
+
+		private readonly List<NameValuePair> locations = new List<NameValuePair>();
+
 		public SecurityPermissionReportLocationBrowser()
 		{
 			InitializeComponent();
@@ -45,8 +54,11 @@
 			NameValuePairs parameterValues = ProtractorReportAPI.GetParameterValues(this, Guid.Empty, parameter);
 
 			// The list is cleared before the null check, so a null result leaves it empty and
-			// IsValidTargetSelected returns false.
+			// IsValidTargetSelected returns false. The filter box is disabled in that case, so
+			// typing cannot bring up the "all" entry on its own.
+			locations.Clear();
 			comboReportLocation.Items.Clear();
+			textLocationFilter.Enabled = parameterValues != null;
 			if (parameterValues == null)
 			{
 				return;
@@ -56,20 +68,69 @@
 			{
 				foreach (NameValuePair item in ((CollectionBase)parameterValues.RowCollection))
 				{
-					ValueListItem valueListItem = new ValueListItem();
-					valueListItem.DisplayText = item.Name;
-					valueListItem.DataValue = item.Value;
-					comboReportLocation.Items.Add(valueListItem);
-				}
-				// This entry is added last, after every fetched pair. Its value is Guid.Empty in
-				// "D" format, the 36-character hyphenated string.
-				ValueListItem valueListItem2 = new ValueListItem();
-				valueListItem2.DisplayText = UserInterface.Report_Location_All;
-				ValueListItem valueListItem3 = valueListItem2;
-				Guid empty = Guid.Empty;
-				valueListItem3.DataValue = empty.ToString("D");
-				comboReportLocation.Items.Add(valueListItem2);
-			}
+					locations.Add(item);
+				}
+			}
+			FillLocationList();
+		}
+
+		private void textLocationFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillLocationList();
+		}
+
+		/// <summary>
+		/// Rebuilds the combo box from the fetched locations that match the filter box. The
+		/// selected entry stays selected if it is still listed; otherwise nothing is selected.
+		/// </summary>
+		private void FillLocationList()
+		{
+			string[] words = textLocationFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			object selectedValue = null;
+			if (comboReportLocation.SelectedIndex >= 0)
+			{
+				selectedValue = comboReportLocation.SelectedItem.DataValue;
+				comboReportLocation.SelectedIndex = -1;
+			}
+
+			comboReportLocation.Items.Clear();
+			foreach (NameValuePair location in locations)
+			{
+				if (MatchesFilter(location.Name, words))
+				{
+					AddLocationItem(location.Name, location.Value, selectedValue);
+				}
+			}
+			// This entry is added last and ignores the filter. Its value is Guid.Empty in "D"
+			// format, the 36-character hyphenated string.
+			AddLocationItem(UserInterface.Report_Location_All, Guid.Empty.ToString("D"), selectedValue);
+		}
+
+		private void AddLocationItem(string displayText, object value, object selectedValue)
+		{
+			ValueListItem valueListItem = new ValueListItem();
+			valueListItem.DisplayText = displayText;
+			valueListItem.DataValue = value;
+			comboReportLocation.Items.Add(valueListItem);
+			if (selectedValue != null && selectedValue.Equals(value) && comboReportLocation.SelectedIndex < 0)
+			{
+				comboReportLocation.SelectedIndex = comboReportLocation.Items.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Every word must occur somewhere in the name, in any order and ignoring case.
+		/// </summary>
+		private static bool MatchesFilter(string name, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (name == null || name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -111,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// The constructor replaces the label texts set here with localized strings.
+		/// The constructor replaces the label texts set here with localized strings, except for
+		/// the filter label, which keeps its text.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -119,6 +181,8 @@
 			labelReportLocation = new Infragistics.Win.Misc.UltraLabel();
 			comboReportLocation = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
 			labelReportLocationTitle = new Infragistics.Win.Misc.UltraLabel();
+			labelLocationFilter = new Infragistics.Win.Misc.UltraLabel();
+			textLocationFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)comboReportLocation).BeginInit();
 			SuspendLayout();
 			((Control)labelReportLocation).Location = new System.Drawing.Point(45, 26);
@@ -140,12 +204,25 @@
 			((Control)labelReportLocationTitle).Size = new System.Drawing.Size(564, 20);
 			((Control)labelReportLocationTitle).TabIndex = 0;
 			((Control)labelReportLocationTitle).Text = "Please choose a location from the following list.";
+			((Control)labelLocationFilter).Location = new System.Drawing.Point(45, 53);
+			((Control)labelLocationFilter).Name = "labelLocationFilter";
+			((Control)labelLocationFilter).Size = new System.Drawing.Size(150, 17);
+			((Control)labelLocationFilter).TabIndex = 3;
+			((Control)labelLocationFilter).Text = "Filter";
+			textLocationFilter.Enabled = false;
+			textLocationFilter.Location = new System.Drawing.Point(201, 49);
+			textLocationFilter.Name = "textLocationFilter";
+			textLocationFilter.Size = new System.Drawing.Size(300, 20);
+			textLocationFilter.TabIndex = 4;
+			textLocationFilter.TextChanged += new System.EventHandler(textLocationFilter_TextChanged);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			BackColor = System.Drawing.Color.Transparent;
 			Controls.Add(labelReportLocationTitle);
 			Controls.Add(comboReportLocation);
 			Controls.Add(labelReportLocation);
+			Controls.Add(textLocationFilter);
+			Controls.Add(labelLocationFilter);
 			base.Name = "SecurityPermissionReportLocationBrowser";
 			base.Size = new System.Drawing.Size(586, 268);
 			base.Load += new System.EventHandler(SecurityPermissionReportLocationBrowser_Load);
